The maximum-megawatt estimate holds its three temperature tables as deeply nested if/else chains. Each breakpoint and slope appears inside the control flow, and each table repeats the same clamp-below, clamp-above, interpolate-between pattern in its own way. That makes the numbers hard to read, compare or check against their source, and a new segment means another level of nesting. I want each table's figures written once, as plain data, and evaluated by one shared rule. Every output must stay exactly what it is today at every temperature, including the breakpoints and both clamp ends.

Today `Result` picks a table in two steps. It looks first at whether input 1 is zero (via `CBool`) and then at whether input 2 is zero. It then runs one of three hand-nested decision trees on `decTemp`. The first two trees have a lower and an upper clamp with a single straight line between them. The third clamps at 104 °F and walks down through the 59, 40 and 20 °F thresholds before reaching `decTemp > 0M`. That is six levels of braces for a five-row table. The same shape is written three times with different literals, so the real content, the breakpoint temperatures, outputs and slopes, is buried in syntax.

Every tree has the same structure. A table is a list of rows. Each row holds a start temperature, the output at that temperature, and the drop in MW per °F. At or below the first temperature the output is the first value. At or above the last temperature the output is the last value. In between, the output comes from the last row whose temperature the input has reached: value − (temp − start) × slope. I plan to store each table as a `decimal[,]` of `{ temperature, output, slope }` rows. The last row is the upper clamp, and its slope is unused. One private static helper, `TableOutput`, will evaluate any such table. The selection in `Result` then shrinks to three single-line assignments.

I considered interpolating from the breakpoint values alone and deriving the slopes. That would be neater, but it is not a refactor. The stored slopes are rounded, for example .5135577 and .6428571, so derived slopes would shift outputs in the sixth or seventh decimal place. The upper clamps also don't sit exactly on their lines. The first line reaches 294.385 − 104 × .5135577 = 240.9749992 at 104 °F, while the clamp is 240.975. The second reaches 258.7450006, while its clamp is 258.745. So the slope must stay an explicit column, and the clamp value must stay separate from the line. I also considered one helper per table shape, a single-line version and a multi-segment version. The multi-segment rule already covers the single-line case, though, so one helper is enough.

The boundaries need the most care. All three clamps are inclusive: `decTemp <= 0M` and `decTemp <= 90M` at the bottom, `decTemp >= 104M` at the top. The helper checks `<=` against the first row and `>=` against the last row, in that order. The two checks can't conflict, because the first temperature is always below the last. For the third table, the original applies `>= 59M`, `>= 40M` and `>= 20M` to choose the segment. The helper starts at the second-to-last row and steps down while `decTemp` is below that row's temperature. It stops at the first row the input has reached, so a temperature exactly on a breakpoint uses the segment that starts there, as before. The walk ends at row 0 at the latest. That row is always reached for any temperature above the first breakpoint, because the lower clamp has already handled everything at or below it.

The third table's lower end looks different but is not. The original returns 294.105 for `decTemp <= 0M`, and otherwise 294.105 − decTemp × .334 below 20. With a first row of `{ 0M, 294.105M, .334M }`, the helper returns 294.105 at or below zero and 294.105 − (decTemp − 0M) × .334 above it. Subtracting `0M` keeps both the value and the scale of a decimal, so the product and the result are bit-for-bit the same as before. The same holds for the first table's line, whose original is written as `294.385M - decTemp*.5135577M`.

Here are some spot values. Take input 1 zero and 50 °F. The old code returns 294.385 − 50 × .5135577 = 268.707115. The new code finds that 50 is neither ≤ 0 nor ≥ 104, starts at row 0 since there are only two rows, and returns the same 268.707115. Now take both inputs nonzero at 97 °F. Both versions give 267.745 − 7 × .6428571 = 263.2450003. Last, take input 1 nonzero, input 2 zero, at 10 °F. The old code falls through every threshold to 294.105 − 10 × .334 = 290.765. The new walk steps from row 3 down past 59, 40 and 20 to row 0 and returns 290.765.

Exactly at 20 °F on the third table, the old code takes the `>= 20M` branch and returns 287.425 − 0 × .4815 = 287.425. The new walk stops at row 1, because 20 is not below 20, and gives the same. At 104 °F the old code takes the top clamp of 239.725, and so does the new check, before any segment is considered.

Nothing else in `Result` changes. The range check on input 3, the three `CDec` conversions ahead of any branching, the write to `Result.Value`, the monitor-code combination and the catch block all stay where they are. The file's header still describes the behaviour correctly: three tables, clamped at their ends, linear or piecewise-linear in between. The explanatory comments about the 50 °F example and the 59 °F shared endpoint now belong with the tables they describe, so I will move them there. I will shorten the selection comment so it only explains how the inputs pick a table.

The tables are `static readonly` because they are constant for every instance. That matches how the literals behave today, where they are fixed in code. The public surface (`Name`, `FormulaText`, `GetMUCheckers`, `Inputs`, `Result`, and the variable-input members) is untouched. Callers get the same `FS1Value` for every input.

A test should pin the table outputs at each breakpoint and clamp, on both sides. That means 0 and 104 for the first table, 90 and 104 for the second, and 0, 20, 40, 59 and 104 for the third. It should add a value just inside each interval, such as 0.5 and 103.5, and a negative temperature, comparing each against the old results to the last decimal place. It should also cover inputs 1 and 2 given as nonzero non-one values, to confirm that table selection still depends only on zero versus nonzero.

@@ -19,11 +19,49 @@
 
 	private FS1Inputs mcolInputs = new FS1Inputs();
 
+	// Each row is { start temperature in °F, output at that temperature, MW drop per °F }.
+	// The last row is the upper clamp and its slope is not used. Output is clamped to the first
+	// row at or below its temperature and to the last row at or above its temperature.
+
+	// Input 1 zero: at 50 °F it gives 294.385 − 50 × 0.5135577 = 268.707115, and at 104 °F the
+	// line meets the 240.975 clamp.
+	private static readonly decimal[,] mdecChilDischOffTable = {
+		{ 0M, 294.385M, .5135577M },
+		{ 104M, 240.975M, 0M } };
+
+	// Input 2 nonzero: flat at 267.745 up to 90 °F and falling to about 258.745 at 104 °F.
+	private static readonly decimal[,] mdecEvalOnTable = {
+		{ 90M, 267.745M, .6428571M },
+		{ 104M, 258.745M, 0M } };
+
+	// Input 2 zero: segments share endpoints. For example, at 59 °F the 40 °F segment gives
+	// 277.795 − 19 × 0.4905263 ≈ 268.475, the start of the next segment.
+	private static readonly decimal[,] mdecEvalOffTable = {
+		{ 0M, 294.105M, .334M },
+		{ 20M, 287.425M, .4815M },
+		{ 40M, 277.795M, .4905263M },
+		{ 59M, 268.475M, .6388889M },
+		{ 104M, 239.725M, 0M } };
+
 	public FS1FormulaObdarioMWMax() { Class_Initialize_VB6(); }
 
 	private void Class_Initialize_VB6()
 	{
 		this.mcolInputs.Setup(3);
+	}
+
+	private static decimal TableOutput(decimal[,] decTable, decimal decTemp)
+	{
+		int lngLast = decTable.GetLength(0) - 1;
+		if (decTemp <= decTable[0, 0])
+			return decTable[0, 1];
+		if (decTemp >= decTable[lngLast, 0])
+			return decTable[lngLast, 1];
+		// Use the last segment whose start temperature has been reached.
+		int i = lngLast - 1;
+		while (i > 0 && decTemp < decTable[i, 0])
+			i--;
+		return decTable[i, 1] - (decTemp - decTable[i, 0])*decTable[i, 2];
 	}
 
 
@@ -78,70 +116,14 @@
 				decChilDisch = VB6Helpers.CDec(this.mcolInputs[1].Value);
 				decEval = VB6Helpers.CDec(this.mcolInputs[2].Value);
 				decTemp = VB6Helpers.CDec(this.mcolInputs[3].Value);
-				// CBool is false only for zero, so a zero input 1 selects the single-slope table.
-				// At 50 °F it gives 294.385 − 50 × 0.5135577 = 268.707115, and at 104 °F the line
-				// meets the 240.975 clamp.
-				if (!VB6Helpers.CBool(decChilDisch)) {
-					if (decTemp <= 0M) {
-						decOut = 294.385M;
-					}
-					else {
-						if (decTemp >= 104M) {
-							decOut = 240.975M;
-						}
-						else {
-							decOut = 294.385M - decTemp*.5135577M;
-						}
-					}
-				}
-				else {
-					// With input 2 nonzero, the output is flat at 267.745 up to 90 °F and falls to
-					// about 258.745 at 104 °F.
-					if (VB6Helpers.CBool(decEval)) {
-						if (decTemp <= 90M) {
-							decOut = 267.745M;
-						}
-						else {
-							if (decTemp >= 104M) {
-								decOut = 258.745M;
-							}
-							else {
-								decOut = 267.745M - (decTemp - 90M)*.6428571M;
-							}
-						}
-					}
-					else {
-						// Otherwise five segments share endpoints. For example, at 59 °F the 40 °F
-						// segment gives 277.795 − 19 × 0.4905263 ≈ 268.475, the start of the next
-						// segment.
-						if (decTemp >= 104M) {
-							decOut = 239.725M;
-						}
-						else {
-							if (decTemp >= 59M) {
-								decOut = 268.475M - (decTemp - 59M)*.6388889M;
-							}
-							else {
-								if (decTemp >= 40M) {
-									decOut = 277.795M - (decTemp - 40M)*.4905263M;
-								}
-								else {
-									if (decTemp >= 20M) {
-										decOut = 287.425M - (decTemp - 20M)*.4815M;
-									}
-									else {
-										if (decTemp > 0M) {
-											decOut = 294.105M - decTemp*.334M;
-										}
-										else {
-											decOut = 294.105M;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+				// CBool is false only for zero, so a zero input 1 selects the single-slope table;
+				// otherwise whether input 2 is zero picks one of the other two tables.
+				if (!VB6Helpers.CBool(decChilDisch))
+					decOut = TableOutput(mdecChilDischOffTable, decTemp);
+				else if (VB6Helpers.CBool(decEval))
+					decOut = TableOutput(mdecEvalOnTable, decTemp);
+				else
+					decOut = TableOutput(mdecEvalOffTable, decTemp);
 
 				Result.Value = decOut;
 			} while(false);
